A model's parameter files can be looked up by name only one at a time. If several share a name, the first match wins and the others stay out of reach, and there is no way to ask for a family of files by part of the name.

Callers should be able to select every member whose name fits a pattern with * and ?, ignoring case. They should get either a list in name order, empty when nothing fits, or a walk one by one. Unnamed members are never selected, and a null pattern selects nothing. Existing exact lookups must keep treating * and ? as ordinary characters.

The by-name side of this collection answers two questions today: which member has this name, and whether there is one. ContainsName simply checks that the private Name method returns something, and the comment on Name states the rule: a case-insensitive linear search where the first match wins if names repeat. So the class itself admits that names can repeat, yet it gives a caller no by-name way to reach the second file with the same name.

The other gap is partial names. A caller who wants every parameter file whose name begins with a given word has to enumerate the whole collection and write the comparison by hand. Each such loop then has to decide for itself about case and about members without a name, and those decisions probably drift apart between callers.

Both needs have the same answer: a selection by name that can return more than one member. A pattern without wildcards covers repeated names, and a pattern with wildcards covers families of names. I choose * for any run of characters, including none, and ? for exactly one, because these are the usual signs for file names and need no explanation.

I do not want to teach the existing Name method about wildcards. A name that happens to contain an asterisk or a question mark is found literally today, and a caller who passes one would suddenly get some other member. The exact lookup therefore keeps its meaning, and I extend its comment to say that the wildcards are plain characters there. The new selection is a separate FindByName method.

The walking belongs in the enumerator. ModelParameterFilesEnumerator wraps a base enumerator, and its MoveNext only forwards the call, so a filter fits there naturally: keep advancing until a member fits or the base runs out. A second constructor takes the pattern, and a GetEnumerator overload hands such an enumerator out after the same CheckTimeStamp call that opens the plain one, plus OnAccess. A caller who only needs the first few matches can stop early without building a list.

The unfiltered path must not change. The single-argument constructor leaves the filter switched off, and in that state MoveNext returns true as soon as the base enumerator advances and false when it does not, which is exactly what the forwarding line gives. I use a separate flag instead of testing the pattern for null, because otherwise a null pattern would silently mean everything. With the flag, null selects nothing, in line with the documented rule that a null name always gives null. A foreach over the collection still binds to the GetEnumerator without arguments.

FindByName collects the filtered walk into an array. I return an array and not another ModelParameterFiles because a collection of this type carries its own time stamp check, which probably can trigger a reload, and a reloaded collection would no longer be limited to the pattern. An array is a plain snapshot, and when nothing fits it is empty, so callers can loop over it without a null check.

The order needs a decision. The enumeration hands out dictionary entries, so its order is probably that of the hash table and means nothing to a person. For a list that may be shown to someone, I sort by name without regard to case and break ties by Identification, so that files with the same name always come out in the same sequence. The filtered enumerator does not sort, since that would require reading everything first, and its comment says that it keeps the order of the full enumeration.

For the matching itself I consider a regular expression: escape the pattern, then turn the two wildcards into their equivalents. It would be shorter, but a pattern with many asterisks can make such an expression backtrack heavily, and it would bring its own case rules. A small loop that remembers the last asterisk and retries one character further is enough. It compares upper-cased characters one by one, so a pattern without wildcards is a simple case-insensitive equality.

Take three members named Door, doorLeft and Hinge, and the text door*. Under the present lines ContainsName looks for a member literally called door* and answers false. With FindByName, DOOR is used up after four characters, the remaining asterisk is skipped and the name fits. DOORLEFT matches the same four characters and the asterisk absorbs the rest. HINGE fails on its first character with no asterisk to fall back on. The result is Door followed by doorLeft, while ContainsName still answers false for door*.

A case that exercises the retry is *t against LeftHint. The first T, in the fourth position, satisfies the pattern too early, because text remains after it. The loop then returns to the asterisk, moves one character further and finally matches the T at the end. The opposite boundary is door? against Door: the text ends while a question mark is still open, only asterisks may be skipped at that point, and so the name does not fit.

Members whose Name is null are never selected, not even by a lone asterisk. That follows from selecting by name, and it also means the sort never has to deal with a missing name. An empty pattern fits only an empty name. There is no escape sign, so a name containing an asterisk can be selected by pattern but not isolated from similar names. The exact lookup remains the tool for that, and I find the limit acceptable for a first version.

Nothing that callers use now changes its signature. A ModelParameterFile exposes its collection through its Parent property, so a file can reach its relatives with the new selection directly. What I still have to check is that DataCollectionBase has no FindByName of its own, as a member of that name would be hidden. The generic List needs System.Collections.Generic, which joins the imports.

Tests should pin down the selection with two members of equal name, the three-name example above in mixed case, and both boundary patterns. They should also cover the null pattern, a member without a name, and an empty array when nothing fits. On the unchanged side, a plain foreach must still visit every member, and an exact lookup with an asterisk must still be literal. One more test should confirm that the filtered enumerator can be Reset and walked again with the same result, since the filter itself holds no position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI.Database;
@@ -104,6 +105,17 @@
 		#endregion
 
 		#region Enumerator
+		/// <summary>
+		/// Enumerates only the members whose Name fits namePattern, in the order of the full
+		/// enumeration. The pattern rules are those of FindByName.
+		/// </summary>
+		public ModelParameterFilesEnumerator GetEnumerator(string namePattern)
+		{
+			this.CheckTimeStamp();
+			this.OnAccess();
+			return new ModelParameterFilesEnumerator(base.GetEnumerator(), namePattern);
+		}
+
 		public ModelParameterFilesEnumerator GetEnumerator()
 		{
 			this.CheckTimeStamp();
@@ -114,14 +126,38 @@
 		public class ModelParameterFilesEnumerator 
 		{
 			System.Collections.IEnumerator baseEnumerator;
+
+			// A separate flag, so that a null pattern selects nothing instead of everything.
+			bool isFiltered = false;
+			string namePattern = null;
+
 			public ModelParameterFilesEnumerator(System.Collections.IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
 			}
 
+			/// <summary> Restricts the enumeration to members whose Name fits the pattern </summary>
+			public ModelParameterFilesEnumerator(System.Collections.IEnumerator baseEnum, string pattern)
+				:this(baseEnum)
+			{
+				isFiltered = true;
+				namePattern = pattern;
+			}
+
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while(baseEnumerator.MoveNext())
+				{
+					if(!isFiltered) return true;
+
+					//skip everything that doesn't fit the pattern
+					ModelParameterFile candidate = this.Current;
+					if(candidate != null && ModelParameterFiles.MatchesPattern(candidate.Name, namePattern))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public ModelParameterFile Current
@@ -210,6 +246,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns all members whose Name fits namePattern, sorted by name and then by ID. In the
+		/// pattern '*' stands for any number of characters and '?' for exactly one; case is
+		/// ignored. Members without a name are never returned, and a null pattern fits nothing.
+		/// </summary>
+		///<returns>The matching members; an empty array when there are none</returns>
+		public ModelParameterFile[] FindByName(string namePattern)
+		{
+			List<ModelParameterFile> matches = new List<ModelParameterFile>();
+
+			ModelParameterFilesEnumerator enumerator = GetEnumerator(namePattern);
+
+			while(enumerator.MoveNext())
+			{
+				matches.Add(enumerator.Current);
+			}
+
+			matches.Sort(CompareByName);
+			return matches.ToArray();
+		}
+
 		/// <summary> Answers if a member with name 'name' is in the collection or not </summary>
 		public bool ContainsName(string name)
 		{
@@ -218,7 +275,8 @@
 
 		/// <summary>
 		/// Case-insensitive linear search on Name; a null name always gives null, and the first
-		/// match wins if names repeat.
+		/// match wins if names repeat. The wildcards of FindByName are plain characters here; use
+		/// FindByName to get every member with a repeated name.
 		/// </summary>
 		private ModelParameterFile Name(string membername)
 		{
@@ -237,6 +295,65 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary> Sort order of FindByName: name without regard to case, then ID </summary>
+		private static int CompareByName(ModelParameterFile left, ModelParameterFile right)
+		{
+			int result = string.Compare(left.Name.ToUpper(), right.Name.ToUpper());
+
+			if(result == 0)
+			{
+				result = left.Identification().CompareTo(right.Identification());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Answers if the whole of memberName fits namePattern; see FindByName for the rules.
+		/// </summary>
+		private static bool MatchesPattern(string memberName, string namePattern)
+		{
+			if(memberName == null || namePattern == null) return false;
+
+			string text = memberName.ToUpper();
+			string pattern = namePattern.ToUpper();
+
+			int textPos = 0;
+			int patternPos = 0;
+			int starPos = -1;	//position of the last '*' passed in the pattern
+			int retryPos = 0;	//where the text after that '*' is tried from
+
+			while(textPos < text.Length)
+			{
+				if(patternPos < pattern.Length && pattern[patternPos] == '*')
+				{
+					starPos = patternPos;
+					retryPos = textPos;
+					patternPos++;
+				}
+				else if(patternPos < pattern.Length
+					&& (pattern[patternPos] == '?' || pattern[patternPos] == text[textPos]))
+				{
+					textPos++;
+					patternPos++;
+				}
+				else if(starPos >= 0)
+				{
+					//let the last '*' take one more character and try again
+					retryPos++;
+					textPos = retryPos;
+					patternPos = starPos + 1;
+				}
+				else return false;
+			}
+
+			//only '*' may be left over, as it also stands for no character at all
+			while(patternPos < pattern.Length && pattern[patternPos] == '*')
+			{
+				patternPos++;
+			}
+			return patternPos == pattern.Length;
 		}
 
 		#endregion
